The background loop that pumps the Photon peer cannot be tuned or controlled cleanly. Its 30 ms pause is hard-coded. Calling the start method a second time launches a second loop that drives the same peer in parallel. The only way to stop it is to flip the shared alive flag by hand. Quitting the application does not stop it at all. I want three things. The polling interval should be settable from the inspector or code. Starting the loop again should replace the running loop, not add another one. There should be a proper way to stop it, and quitting should stop it.

Today OnThreadCallService hands a lambda to Task.Run, and that lambda first sets isAlive to true. While isAlive stays true, it calls PhotonController.GetInstance()?.CallService() and then sleeps for a fixed 30 ms. The comment inside the loop already admits the weakness: every call starts another loop sharing isAlive. Nothing records that a loop exists, so two calls give two tasks. Each runs its own CallService-then-sleep cycle on the same peer, which roughly doubles how often the peer is serviced and lets two threads work on it at once. The interval cannot be changed without editing the source. The isAlive doc comment even spells the number out as "one more 30 ms sleep".

There is also an ordering problem that is easy to miss. isAlive is set inside the task rather than before it is scheduled. Suppose a caller calls OnThreadCallService() and immediately sets isAlive = false, as the network tests do. The task may not have started yet. When it does start, it overwrites the false with true and loops forever. Setting the flag on the calling thread, before Task.Run, makes the stop request stick.

For the option, I want a public int serviceIntervalMs with a default of 30, so the current behaviour is unchanged for anyone who does not touch it. It is public and serialized like the other settings on this component, so it shows in the inspector. The loop reads it on every pass through Math.Max(1, serviceIntervalMs). That means a change takes effect on the next sleep, and a zero or negative value cannot turn the loop into a busy spin. With the default, the loop sleeps 30 ms as before. With 50 it sleeps 50 ms. With 0 or -5 it sleeps 1 ms.

For the duplicate loops, I considered keeping a Task reference and returning early when it is not completed. That has a hole. If a caller sets isAlive false and then restarts before the old task has noticed, the early return leaves no loop running once the old one exits. A generation counter is simpler and has no such gap. Each OnThreadCallService call takes a new number with Interlocked.Increment on a private serviceGeneration. Its loop runs only while isAlive is true and Volatile.Read of the counter still equals that number. A newer call therefore supersedes the older loop, which finishes its current pass and exits at the next check. For example, two calls in a row get generations 1 and 2. Today both loops would keep calling CallService every 30 ms. Afterwards the first loop sees 1 ≠ 2 after its sleep and ends, and only the second one goes on.

Stopping gets its own public method, StopThreadCallService. It clears isAlive and also bumps the generation, so even a loop restarted in a racy way cannot survive a stop. Writing isAlive = false directly keeps working exactly as callers use it today, because the loop condition still tests isAlive first. The isAlive comment needs rewording to say the loop ends after at most one more sleep of serviceIntervalMs, since the fixed 30 ms is no longer guaranteed.

Quitting is the last gap. A loop started with Task.Run is not tied to the GameObject or to play mode, so it can keep calling into PhotonController after the application, or the editor's play session, ends. An OnApplicationQuit handler that calls StopThreadCallService closes that. It sits next to Start, with the other Unity messages. I am not adding an OnDestroy handler. The duplicate instance that Awake destroys never starts a loop, and the surviving instance persists across scenes.

The concurrency has one edge case. When a loop is superseded while it is inside CallService, it finishes that call before it sleeps and checks again. So for one pass the old and new loops may overlap. That is bounded and far better than two loops running forever. Nothing else in the file changes: UpdateDownloadCallback, InitCodeCollections and the Agora fields are untouched.

A test should pin down several things. Calling OnThreadCallService twice leaves exactly one loop calling CallService after one interval. Setting isAlive = false right after starting really ends the loop. StopThreadCallService ends it. A serviceIntervalMs of 0 still sleeps between passes instead of spinning.

@@ -41,9 +41,19 @@
     public bool checkedForUpdate;
     /// <summary>
     /// Keeps the OnThreadCallService loop running; setting it false ends the loop after at most one
-    /// more 30 ms sleep.
+    /// more sleep of serviceIntervalMs.
     /// </summary>
     public bool isAlive;
+    /// <summary>
+    /// Milliseconds the OnThreadCallService loop sleeps between CallService passes. It is read on
+    /// every pass, and values below 1 are treated as 1.
+    /// </summary>
+    public int serviceIntervalMs = 30;
+    /// <summary>
+    /// Incremented by every start or stop of the service loop; a loop keeps running only while its
+    /// own generation is still the latest one.
+    /// </summary>
+    private int serviceGeneration;
 
     public AgoraController agoraController;
 
@@ -85,6 +95,11 @@
         // Passing worldPositionStays false keeps the panel's own layout relative to the canvas
         // rather than its world position.
         Instantiate(Resources.Load<GameObject>("DownloadPanel"), canvasTransform, false);
+    }
+
+    private void OnApplicationQuit() {
+        // A Task.Run loop can outlive the application or play mode, so stop pumping the peer on quit.
+        StopThreadCallService();
     }
 
     /// <summary>
@@ -139,14 +154,25 @@
     }
 
     public void OnThreadCallService() {
+        // Each call supersedes any loop started earlier: that loop ends after its current pass, so
+        // only one loop keeps calling CallService. isAlive is set here, before the task runs, so a
+        // caller clearing it right afterwards is not overwritten.
+        int generation = Interlocked.Increment(ref serviceGeneration);
+        isAlive = true;
         Task.Run(() => {
-            isAlive = true;
-            while (isAlive) {
+            while (isAlive && Volatile.Read(ref serviceGeneration) == generation) {
                 // The null-conditional call lets the loop idle until a PhotonController exists.
-                // Each OnThreadCallService call starts another loop sharing isAlive.
                 PhotonController.GetInstance()?.CallService();
-                Thread.Sleep(30);
+                Thread.Sleep(Math.Max(1, serviceIntervalMs));
             }
         });
     }
+
+    /// <summary>
+    /// Ends the OnThreadCallService loop; it stops after its current pass.
+    /// </summary>
+    public void StopThreadCallService() {
+        isAlive = false;
+        Interlocked.Increment(ref serviceGeneration);
+    }
 }
